The pedestrian timing table in the network CCG report has footnote references that are hard to follow. The superscripts are fixed numbers, so a report that uses only some footnotes shows gaps. The list underneath puts 10, 11 and 12 before 2. When footnotes are switched off, the superscripts stay in the table and point at nothing.

Footnotes should be numbered from 1 without gaps, in the order the table first refers to them, and listed in that order. With footnotes hidden, the table should show no footnote superscripts, and its columns must still line up. Footnote wording stays as it is.

The root of the problem is that one string does three jobs. A key such as "1" picks the resource text in addFootnote, serves as the dictionary key there, and goes unchanged into superscriptCell or rightSuperscriptCell as the number the reader sees. Because the resource name and the printed number are the same thing, the table can only print the numbers the resources happen to have.

That explains the gaps. addFootnote stores a key only on first use, so unused notes are left out, but the notes that are used keep their fixed numbers. A report that needs only two or three notes shows numbers that start anywhere and skip, and a reader may well wonder whether something is missing.

The list order has a separate cause. The dictionary is a SortedDictionary with string keys and no comparer, so it orders by string comparison, and the summary above addFootnote says as much: "10" comes before "2". PopulateFootnotes receives that dictionary and probably walks it in order, so the list jumps from 1 to 10 and only later comes back to 2.

The third weakness is about timing. Visibility is only looked at after all output rows exist, in the block that either fills or clears the footnote table. By then the superscripts are already in the cells. When FootnotesVisible is false, the fixed text and the footnote rows go away, but the references in the table stay behind with nothing to explain them.

I want to separate the key from the printed number. The keys stay tied to the resources, so no wording moves, and addFootnote hands out the next number the first time a key is used. The mapping lives in a private field, _footnoteNumbers, which is cleared at the start of each build, right where the footnote dictionary is created. Without that clearing, a rebuild after a leg-order change would find every key already numbered, and the new dictionary would stay empty.

I choose a field over an extra parameter because addFootnote's signature can then stay as it is, and the timing code can go on naming footnotes by key. The translation happens in the two superscript helpers, which are the natural place to turn a key into something printed. Renumbering at the end would be the alternative, but it would mean searching finished table cells for superscripts, which is far more fragile than getting the number right when the cell is made.

Take a build that registers key 3 first, then 10, then 2. Today the table prints 3, 10 and 2, and the dictionary holds them in the order 10, 2, 3. With the new numbering, key 3 prints as 1, key 10 as 2 and key 2 as 3, and the dictionary holds 1, 2, 3 with the texts for keys 3, 10 and 2 respectively. A second use of key 10 further down prints 2 again, because its number is already in the map.

Consecutive numbers alone do not cure the ordering, since a report that uses ten or more notes would still sort "10" ahead of "2". So the dictionary gets a comparer that parses both keys and compares them as integers. The parse is safe because the only keys that now enter it are numbers addFootnote has just produced from a count. I keep the type as SortedDictionary<string, string> because that is what PopulateFootnotes is given now, and changing that method is not part of this job.

For hidden footnotes, the visibility decision has to move ahead of the rows. I place it just before the cell helpers, after the early return that removes both blocks, so that path still does not read the settings. The sources are unchanged: the template fragment if there is one, otherwise the standard settings with IDs 131 and 13101. The present switch treats only false as hidden and sends everything else to the default branch, so I compare with != false to keep exactly that meaning.

The two superscript helpers need different treatment when footnotes are hidden. superscriptCell produces a cell of its own beside the value, so it must still return a cell, just with empty text; dropping it would shift every later column. rightSuperscriptCell holds the value and its mark together, so there I return a centred valueCell with the same text and divider flag. Both ways the row keeps its cell count.

The key passed to superscriptCell may also be empty, for a value that has no footnote. An empty key never gets a number, so the lookup fails and the cell stays empty, as it is now. rightSuperscriptCell instead indexes the map directly, because it is only meant for values that do have a footnote. That relies on addFootnote running before the cell is requested, which is the order the timing code already follows.

With visibility known early, the closing block shrinks. The same two outcomes are written out twice today, once per settings source, and one condition can now cover them. The footnote rows are cleared in every case, then either the fixed text is set and the list is filled, or the fixed text is emptied. Keys are still registered while footnotes are hidden, which is harmless because nothing prints or lists them.

Several comments would become false and need to follow: the file header, the summary on addFootnote, the remark that a user-specified distance carries superscript 1, and the description of the timing columns, which should say that the numbers named there are keys. For anyone constructing the document nothing changes; I know the report code creates it with the parameterless constructor, and that stays. One thing still has to be checked by eye: that no footnote text mentions another footnote by its old number.

A test should pin down the number sequence first: keys used out of order print as 1, 2, 3 by first appearance, and a repeated key reuses its number. A case with ten or more notes should show 10 listed last, not after 1. A rebuild of the same document should start again from 1 with a full list. Finally, a build with FootnotesVisible false should give rows with the same number of cells as the visible build, no footnote superscripts, an empty fixed text and no footnote rows.

@@ -4,9 +4,10 @@
  * pedestrian movements, then one row per green period of each movement, and finally an optional
  * diagonal-crossing block. CreateDocumentContent rebuilds all of this each time it runs. It is
  * triggered when the report-template fragment changes, and also by the leg-order settings event
- * while a Network is assigned. As rows are built, every superscript used is recorded through
- * addFootnote into a sorted dictionary. The footnote table is filled from that dictionary at the
- * end, only when footnotes are visible.
+ * while a Network is assigned. As rows are built, every footnote used is recorded through
+ * addFootnote, which numbers footnotes from 1 in the order the table first refers to them. The
+ * rows print those numbers as superscripts, and the footnote table lists them in the same order.
+ * When footnotes are hidden, neither the superscripts nor the list is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         /// </summary>
         private string _formatTimingResults;
 
+        /// <summary>
+        /// Maps each footnote key used in the current build to the number printed for it. The key
+        /// is the suffix of the footnote's text resource. Cleared at the start of every build.
+        /// </summary>
+        private readonly Dictionary<string, string> _footnoteNumbers = new Dictionary<string, string>();
+
         public NetworkSiteCCGPedTimingInformationFlowDoc()
         {
             // Read once, before InitializeComponent, so later changes to the setting do not affect
@@ -98,7 +105,12 @@
 
             // Footnotes
             // ---------
-            SortedDictionary<string, string> reportPedestrianAnalysisFootnote = new SortedDictionary<string, string>();
+            // Holds the footnote texts by printed number. The numbers are strings, so they are
+            // compared as integers to list "10" after "9" and not after "1".
+            SortedDictionary<string, string> reportPedestrianAnalysisFootnote = new SortedDictionary<string, string>(
+                Comparer<string>.Create((x, y) => int.Parse(x).CompareTo(int.Parse(y))));
+            // Numbering starts again from 1 on every rebuild.
+            _footnoteNumbers.Clear();
 
             // Sets the crossing-speed unit label from the network units. US gives the
             // feet-per-second resource; any other unit value gives metres per second.
@@ -151,8 +163,23 @@
                 return null;
             }
 
+            // Footnote visibility comes from the template fragment when one is set, and otherwise
+            // from the standard report settings with IDs 131 and 13101. It is decided before any
+            // row is built, because the superscripts in the rows depend on it as well as the
+            // footnote list. Only an explicit false hides the footnotes.
+            bool footnotesVisible;
+            if (UserRepTemplateReportFragment != null)
+            {
+                footnotesVisible = UserRepTemplateReportFragment.FootnotesVisible != false;
+            }
+            else
+            {
+                footnotesVisible = UserSettingsManager.StandardReportSettings.FirstOrDefault(s => s.ReportID == 131).StandardReportFragmentSettings.FirstOrDefault(s => s.ReportFragmentID == 13101).FootnotesVisible != false;
+            }
+
             // These three helpers pick the divider variant of each cell type when the row closes a
-            // movement group, and the plain variant otherwise.
+            // movement group, and the plain variant otherwise. The two superscript helpers take a
+            // footnote key and print the number that addFootnote gave it.
             TableCell valueCell(string text, TextAlignment alignment, bool divider)
             {
                 return divider
@@ -160,15 +187,26 @@
                     : createValueCell(text, alignment, enumSITableCellSuperscript.Superscript);
             }
 
-            TableCell superscriptCell(string superscript, bool divider)
-            {
+            TableCell superscriptCell(string footnoteKey, bool divider)
+            {
+                // With no footnote, or with footnotes hidden, the cell is still returned but left
+                // empty, so the columns after it line up.
+                string superscript = footnotesVisible && _footnoteNumbers.TryGetValue(footnoteKey, out string number) ? number : "";
                 return divider
                     ? createDividerSuperscriptCell(superscript, TextAlignment.Left)
                     : createSuperscriptCell(superscript, TextAlignment.Left);
             }
 
-            TableCell rightSuperscriptCell(string superscript, string text, bool divider)
-            {
+            TableCell rightSuperscriptCell(string footnoteKey, string text, bool divider)
+            {
+                // The value and its superscript share this cell, so with footnotes hidden it
+                // becomes a plain centred value.
+                if (!footnotesVisible)
+                {
+                    return valueCell(text, TextAlignment.Center, divider);
+                }
+
+                string superscript = _footnoteNumbers[footnoteKey];
                 return divider
                     ? createDividerRightSuperscriptCell(superscript, text, TextAlignment.Center)
                     : createRightSuperscriptCell(superscript, text, TextAlignment.Center);
@@ -178,13 +216,15 @@
             // clearance 1, clearance 2, total clearance, minimum and maximum pedestrian time,
             // arrival probability, then walk extension, total walk, negative end gain and
             // effective green. The minimum, maximum and probability columns are each a value cell
-            // plus a separate superscript cell. Each superscript shown is registered through
-            // addFootnote, so only footnotes actually used appear.
+            // plus a separate superscript cell. The footnote numbers named in this function are
+            // keys, not the numbers printed. Each key is registered through addFootnote before its
+            // cell is created, which settles its printed number, so only footnotes actually used
+            // appear.
             void addTimingCells(TableRow tableRow, Output_movement_ped ped, Output_movement_ped_gp omp_gp, bool divider)
             {
                 string superscript;
 
-                // A user-specified crossing distance carries superscript 1 beside its value.
+                // A user-specified crossing distance carries footnote key 1 beside its value.
                 // Otherwise the distance is a plain centred value.
                 if (ped.Crossing_dist_user_spec)
                 {
@@ -463,54 +503,34 @@
             applyRowLeftRightPadding(tablerowgroupPedestrianTimingInformationOutput);
             #endregion
 
-            // Footnote visibility comes from the template fragment when one is set, and otherwise
-            // from the standard report settings with IDs 131 and 13101. When visible, the fixed
-            // text is set and the footnotes collected during the build are listed. When not, both
-            // the fixed text and the footnote rows are cleared.
-            if (UserRepTemplateReportFragment != null)
-            {
-                switch (UserRepTemplateReportFragment.FootnotesVisible)
-                {
-                    case false:
-                        runFootnoteFixed.Text = "";
-                        tablerowgroupFootnote.Rows.Clear();
-                        break;
-
-                    default:
-                        runFootnoteFixed.Text = TryFindResource("reportPedestrianAnalysisFootnote_neg") as string;
-                        tablerowgroupFootnote.Rows.Clear();
-                        PopulateFootnotes(tablerowgroupFootnote, reportPedestrianAnalysisFootnote);
-                        break;
-                }
+            // When footnotes are visible, the fixed text is set and the footnotes collected during
+            // the build are listed. When not, both the fixed text and the footnote rows are
+            // cleared.
+            tablerowgroupFootnote.Rows.Clear();
+            if (footnotesVisible)
+            {
+                runFootnoteFixed.Text = TryFindResource("reportPedestrianAnalysisFootnote_neg") as string;
+                PopulateFootnotes(tablerowgroupFootnote, reportPedestrianAnalysisFootnote);
             }
             else
             {
-                switch (UserSettingsManager.StandardReportSettings.FirstOrDefault(s => s.ReportID == 131).StandardReportFragmentSettings.FirstOrDefault(s => s.ReportFragmentID == 13101).FootnotesVisible)
-                {
-                    case false:
-                        runFootnoteFixed.Text = "";
-                        tablerowgroupFootnote.Rows.Clear();
-                        break;
-
-                    default:
-                        runFootnoteFixed.Text = TryFindResource("reportPedestrianAnalysisFootnote_neg") as string;
-                        tablerowgroupFootnote.Rows.Clear();
-                        PopulateFootnotes(tablerowgroupFootnote, reportPedestrianAnalysisFootnote);
-                        break;
-                }
+                runFootnoteFixed.Text = "";
             }
         }
 
         /// <summary>
-        /// Adds each footnote key only on its first use, with the text looked up as
-        /// "reportPedestrianAnalysisFootnote_" plus the key. The keys are strings, so the
-        /// dictionary orders them by string comparison: "10" comes before "2", not after "9".
+        /// Gives each footnote key the next free number, starting at 1, on its first use and adds
+        /// its text to the dictionary under that number. Later uses keep the same number. The text
+        /// is looked up as "reportPedestrianAnalysisFootnote_" plus the key, so the wording does
+        /// not depend on the number printed.
         /// </summary>
         private void addFootnote(SortedDictionary<string, string> fnDict, string key)
         {
-            if (!fnDict.ContainsKey(key))
-            {
-                fnDict.Add(key, TryFindResource($"reportPedestrianAnalysisFootnote_{key}") as string);
+            if (!_footnoteNumbers.ContainsKey(key))
+            {
+                string number = (_footnoteNumbers.Count + 1).ToString();
+                _footnoteNumbers.Add(key, number);
+                fnDict.Add(number, TryFindResource($"reportPedestrianAnalysisFootnote_{key}") as string);
             }
         }
     }
